On the command line, a value given after a space breaks when it contains a colon or an equals sign. `-file C:\Data\input.xml` does not give `file` that path, and the documented form `-param5 '--=nice=--'` does not work either. An argument that does not start with `-`, `--` or `/` should count as a value and be taken whole, so that users can type paths, times and similar text naturally.

The command line is the user interface of this console program, and its syntax comes from one pattern, `Spliter`, which matches a leading prefix or any `=` or `:`. The two separator alternatives are not tied to the prefix, so every argument is cut at them, whether it names a parameter or not. The switch on `Parts.Length` then takes the number of pieces as the kind of argument: one for a bare value, two for a name, three for a name with its value. That count is only reliable when a bare value contains neither separator.

With `-file C:\Data\input.xml`, the second argument splits into `C` and `\Data\input.xml`. Two pieces means a name, so the path is read as a parameter called `\Data\input.xml`, and `file` probably ends up as a plain flag. The documented example does no better: `'--=nice=--'` splits into `'--`, `nice` and `--'`, which looks like a parameter `nice` with an enclosed value. With the new lines, neither argument matches `Prefix`, so each becomes a single piece and goes to `case 1` as the value for the waiting parameter. `file` is then waiting for `C:\Data\input.xml` and receives it whole.

I decide the kind of argument from its start, because the accepted forms already require `-`, `--` or `/` before a name. Dropping `:` from `Spliter` would save drive paths but break `/param3:"Test-:-work"`, and `=` would still cause trouble. Counting pieces differently cannot work, since `C:\Data` and `-name` both give two. Asking users to write `-file=C:\Data\input.xml` does work today, because the limit of three keeps later separators in the value, but the space form is documented too and should not depend on what the value contains.

One difference needs stating plainly: an argument such as `name=value` without a prefix is no longer cut up. It is a value for the parameter that is waiting, and the parser should skip it if none is. The present result, where `value` is taken for a name, is hardly something anyone relies on. A value that itself starts with `-` or `/` still reads as a name, as it does now, so it needs the enclosed form or quotes that reach the program. Prefixed arguments go through the same `Spliter` call with the same limit, and an argument with neither prefix nor separator is one piece both before and after. `Program.cs` only passes `args` to the constructor, whose signature stays as it is.

Tests should pin `-file C:\Data\input.xml` and `-at 12:30` as whole values under `file` and `at`, with no stray parameter named after a fragment. The `-param5 '--=nice=--'` example should yield `--=nice=--`, provided the quotes arrive in the argument. `-file=C:\Data\input.xml` and `/param4=happy` belong there as well, to show that the enclosed forms keep their results, along with a lone `name=value` that sets nothing.

@@ -12,6 +12,10 @@
         {
             Parameters = new StringDictionary();
 
+            // Only an argument with one of these prefixes names a parameter.
+            Regex Prefix = new Regex(@"^(-{1,2}|/)", RegexOptions.Compiled);
+
+            // Cuts a prefixed argument into its name and the value enclosed with it, if any.
             Regex Spliter = new Regex(@"^-{1,2}|^/|=|:", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
             // Strips one optional quote at each end. The lazy group keeps the closing quote out of
@@ -26,15 +30,24 @@
             // Examples: 
             // -param1 value1 --param2 /param3:"Test-:-work" 
             //   /param4=happy -param5 '--=nice=--'
+            //   -param6 C:\Data\input.xml -param7 12:30
+            // A value after a space may hold ':' and '=' freely. If it starts with - or /, it
+            // has to be quoted or enclosed (-param=value), or it is read as a name.
             foreach (string Txt in Args)
             {
-                // Look for new parameters (-,/ or --) and a
-                // possible enclosed value (=,:)
-                Parts = Spliter.Split(Txt, 3);
+                if (Prefix.IsMatch(Txt))
+                {
+                    // A new parameter (-,/ or --) and a possible enclosed value (=,:).
+                    // Split yields 2 parts for "-name" (an empty part before the prefix) and 3
+                    // for "-name=value". The limit of 3 keeps later ':' or '=' inside the value.
+                    Parts = Spliter.Split(Txt, 3);
+                }
+                else
+                {
+                    // A bare value stays in 1 part, whatever separators it holds.
+                    Parts = new string[] { Txt };
+                }
 
-                // Split yields 1 part for a bare value, 2 for "-name" (an empty part before the
-                // prefix) and 3 for "-name=value". The limit of 3 keeps later ':' or '=' inside
-                // the value.
                 switch (Parts.Length)
                 {
                     // Found a value (for the last parameter
